Every query that maps rows back onto entities calls `GetPropertyColumns` in read mode. In that mode the mapping is rebuilt from scratch on every call: the table attribute, every public property, every column attribute and the database type of each property are reflected again. A report that loads many times a second therefore repeats the same reflection each time. The write path also looks the type up twice on each hit.

Build a read-mode table only once per type, and make cache hits cheap in both modes. Read-mode tables must still never be handed out for write use. As a visible effect, repeated read-mode calls for one type will return the same instance.

Today `GetPropertyColumns(type, forRead)` has two paths. In write mode it checks `_entityColumns.ContainsKey(type)` and then reads `_entityColumns[type]`, so a warm hit costs two hash lookups. On a miss it reflects the type and stores the result. In read mode the condition `!forRead` discards the result of the `ContainsKey` lookup, which still runs first, and the closing `if (!forRead)` skips the store. Every read-mode call therefore does all of the work again. It calls `type.GetCustomAttributes` for the `TableAttribute` and `type.GetProperties()`. For each readable property it calls `Attribute.GetCustomAttribute` for the `ColumnAttribute` and `DBUtil.GetDbType`, and it allocates a fresh `EntityTable` with fresh `PropertyColumn` objects.

The bypass exists for a real reason, and the file's own comments say so. A read-mode table also admits properties that have `CanRead` but not `CanWrite`. If such a table sat in `_entityColumns`, a later write-mode caller would get columns it cannot set or persist. The rule "never let the read table replace the write table" must survive. But "never cache the read table at all" is a much stronger rule than that requirement needs.

The fix that follows is to cache per mode: a second dictionary, `_readEntityColumns`, holds only read-mode tables. The two can never mix, because each mode only ever touches its own dictionary. I do not want a single dictionary keyed by type and flag. That would need a tuple or a custom key, and it would add hashing cost on exactly the path I am trying to make cheap. Two dictionaries keep the key a plain `Type`, which hashes by reference.

For the lookup itself I use `ConcurrentDictionary.GetOrAdd`. It does one lookup on a hit and only calls the factory on a miss. That removes the `ContainsKey`-then-indexer double lookup on the write path too. To keep a hit allocation-free, the factories are two static readonly `Func<Type, EntityTable>` fields, `_buildForWrite` and `_buildForRead`, created once. A lambda written inline at the call site that captured `forRead` would allocate a closure on every call, hit or miss.

The reflection body moves unchanged into a private `BuildPropertyColumns(Type type, bool forRead)`. The table attribute handling, the property filter `propertyInfo.CanRead && (propertyInfo.CanWrite || forRead)`, the `PropertyColumn` defaults and the `ColumnAttribute` overrides all stay exactly as they are. The only part dropped from the body is the trailing `if (!forRead) { _entityColumns[type] = entityTable; }`, because storing is now the dictionary's job in `GetOrAdd`. The one-argument overload also goes straight to `_entityColumns.GetOrAdd(type, _buildForWrite)`, which avoids a needless branch on a path callers use directly.

Under concurrency, `GetOrAdd` may run the factory more than once for the same type when two threads miss at the same moment. Only one result is kept, and both callers receive that stored instance. The old code had a similar race: two threads could both miss, both build, and the last `_entityColumns[type] = ...` won. One of them could then return a table that was no longer cached. The new behaviour is at least as consistent. The factory has no side effects beyond reflection, so running it twice is harmless.

Take an example type with settable `Id` and `Name` and a getter-only `Label`. Under the present lines, the first write-mode call builds a table with `Id` and `Name` and caches it. Each later write-mode call costs two lookups. Every read-mode call builds a new table with `Id`, `Name` and `Label`, and two successive read-mode calls return two distinct instances. Under the new lines, write mode gives the same `Id`/`Name` table for one lookup per hit. The first read-mode call builds the `Id`/`Name`/`Label` table once. Each later read-mode call returns that same instance, and `_entityColumns` still only ever holds the two-column table.

A null `type` behaves as before. `ContainsKey(null)` threw `ArgumentNullException`, and `GetOrAdd(null, ...)` throws the same exception type.

The visible change is that read-mode callers now share one `EntityTable` per type, where each call used to get its own. Write-mode callers have always shared the cached instance, so sharing itself is already accepted in this code. Still, it has to be checked that no query code probably adds columns to a read-mode table after getting it, since that would now leak into later calls. The test expectations continue to hold. `Assert.Same` on two write-mode calls still passes. The read-mode table for `Person` is still a different object from the write-mode one. A view type with no cached entry is built on first use as before. A test should pin down that two read-mode calls return the same instance. It should also check that this instance is not the write-mode one, and that a getter-only property appears in the read-mode table but never in the write-mode table, whichever mode is asked first.

Two comments become false and must be mended. The header comment says read-mode builds bypass the cache in both directions. The inline comment in the method says the cache is neither consulted nor written with `forRead`. Both now describe per-mode caching and keep the guarantee that a read-mode table never replaces the write-mode one.

@@ -2,8 +2,9 @@
  * Builds EntityTable mappings by reflecting over a type's public properties and its TableAttribute
  * and ColumnAttribute. Each readable property becomes a PropertyColumn that defaults to its own
  * name with insert and update allowed, and a ColumnAttribute then overrides those values. Tables
- * built for write use are cached per type in a concurrent dictionary. Read-mode builds bypass the
- * cache in both directions, because they also admit properties that have no setter.
+ * are built once per type and per mode, and cached in two concurrent dictionaries. Read-mode
+ * tables are kept apart from write-mode ones, because they also admit properties that have no
+ * setter and must never be handed out for insert or update.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +18,17 @@
 	public static class EntityUtil
 	{
 		private static ConcurrentDictionary<Type, EntityTable> _entityColumns = new ConcurrentDictionary<Type, EntityTable>();
+		
+		// Read-mode tables live in their own cache so they can never replace a write-mode table.
+		private static ConcurrentDictionary<Type, EntityTable> _readEntityColumns = new ConcurrentDictionary<Type, EntityTable>();
+		
+		// Factories are created once so that a cache hit allocates nothing.
+		private static readonly Func<Type, EntityTable> _buildForWrite = t => BuildPropertyColumns(t, false);
+		private static readonly Func<Type, EntityTable> _buildForRead = t => BuildPropertyColumns(t, true);
 
 		public static EntityTable GetPropertyColumns(Type type)
 		{
-			return GetPropertyColumns(type, false);
+			return _entityColumns.GetOrAdd(type, _buildForWrite);
 		}
 
 		/// <summary>
@@ -31,12 +39,24 @@
 		/// <returns></returns>
 		public static EntityTable GetPropertyColumns(Type type, bool forRead)
 		{
-			// With forRead the cache is neither consulted here nor written below, so a read-mode
-			// table never replaces the write-mode one.
-			if (_entityColumns.ContainsKey(type) && !forRead)
+			// Each mode has its own cache and a hit costs a single lookup, so reflection runs only
+			// the first time a type is seen in a mode, and a read-mode table never replaces the
+			// write-mode one.
+			if (forRead)
 			{
-				return _entityColumns[type];
+				return _readEntityColumns.GetOrAdd(type, _buildForRead);
 			}
+			return _entityColumns.GetOrAdd(type, _buildForWrite);
+		}
+
+		/// <summary>
+		/// 通过反射构建实体类的参数名，结果由调用方缓存
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="forRead"></param>
+		/// <returns></returns>
+		private static EntityTable BuildPropertyColumns(Type type, bool forRead)
+		{
 			var tableName = type.Name;
 			var order = string.Empty;
 			var isTable = true;
@@ -95,10 +115,6 @@
 					entityTable.Add(ccs);
 				}
 			}
-			if (!forRead)
-			{
-				_entityColumns[type] = entityTable;
-			}
 			return entityTable;
 		}
 	}
